Two geometry checks in the level tests compare the wrong quantities. The camera-mode check claims to measure the camera's distance from the truck "in the horizontal plane", but it flattens only the camera and keeps the truck's height. Any truck that does not sit at exactly zero height then breaks the 16-unit check. The shadow heading check compares raw yaw angles, so a truck heading just either side of 0° looks almost 360° away from its shadow. Both checks should measure what their comments describe, and a turn in the other direction should be covered.

The camera-mode test clicks Camera_button once, waits five seconds, and then asserts that the camera sits 16 units from the truck on the ground plane. The comment says "in the horizontal plane". The expression builds a flattened camera point, new Vector3(camera.position.x, 0f, camera.position.z), but it measures against Truck.position as it stands, with its y intact. Whatever height the truck body has therefore becomes part of the distance.

Take a truck at y = 0.5 with the camera exactly 16 units away horizontally. The measured distance is the square root of 256.25, about 16.0078. The assertion compares to three decimal places, so it fails even though the camera is correct. The truck is probably a rigidbody whose pivot sits above the ground, so this is not hypothetical. The check only passes while the pivot happens to sit at zero height.

The shadow check in the decorations test compares Truck.eulerAngles.y with shadow.eulerAngles.y within a tolerance of 0.005. Unity reports eulerAngles.y in the range 0 to 360. A truck heading of 359.998 and a shadow heading of 0.001 describe nearly the same direction. The raw difference, though, is 359.997, and the test fails. The current "drive 1 1 1" probably steers to one side and keeps the yaw away from the seam. That is why this has not mattered yet, but it leaves the shadow's behaviour on the other side untested.

For the distance, I could simply zero the truck's y inline, as the camera side already does. The same flattening also makes sense wherever a test measures ground distance, so I prefer a small private helper, HorizontalDistance. It flattens both points and calls Vector3.Distance, which the file already uses, so no new API is involved. For the yaw, a helper YawGap returns the unsigned shorter-way difference in degrees. It takes the difference modulo 360, lifts a negative remainder by 360, and folds anything above 180 back to 360 minus the gap. I keep it in plain arithmetic so that the test depends only on calls the file already makes.

The assertions keep their tolerances. The distance check stays at three decimal places against 16f. The yaw check becomes an equality of 0f with the gap, within the same 0.005f. With the example above, YawGap(359.998, 0.001) computes 359.997 modulo 360 as 359.997, folds it to 0.003, and passes. Two headings of 10.000 and 10.004 give 0.004, exactly as the old check would, so nothing that passes today stops passing.

To exercise the seam, I add a separate test, Shadow_keeps_the_truck_yaw_when_turning_the_other_way. It plays level 1, runs "drive 1 -1 1", and repeats the shadow checks. Those checks are position equal to the truck's x and z at height −1.9, pitch 90 to two places, and heading within 0.005 using YawGap. The middle drive argument is probably the steering input, by analogy with the existing "drive 1 1 1" and "drive 1 0 1" steps. The truck probably starts facing yaw 0, given that the camera starts at (0, 14, −16) and the other follow cameras sit on x = 0 after a straight drive. Steering the other way should therefore carry the heading down through 0 to just under 360. That is exactly where the old comparison would break. The comment on the new test says this so that a later reader knows why it exists.

Nothing else changes. The shadow-position, texture-scroll and sprite-rotation assertions in the decorations test keep their current form. The camera test's yaw-45 check, its 22-unit height check and its CAMERA_MODE1 wrap check are untouched. The comment above the distance check stays true, because the check now really works in the horizontal plane. I add a short note at the assertion saying that both ends are flattened.

The helpers are static and private to the class, so nothing outside the test depends on them. They go at the end of the class, after the overlay test, each with a short comment on what it measures.

@@ -118,7 +118,9 @@
         // After one click and five seconds to settle, the camera faces yaw 45 and sits 16 units
         // from the truck in the horizontal plane.
         Assert.Equal(45f, camera.eulerAngles.y, 0);
-        Assert.Equal(16f, Vector3.Distance(new Vector3(camera.position.x, 0f, camera.position.z), Truck.position), 3);
+        // Both ends are flattened onto the ground plane, so the truck's own height does not leak
+        // into the distance.
+        Assert.Equal(16f, HorizontalDistance(camera.position, Truck.position), 3);
         // Seven more clicks make eight in all, and in that mode the camera settles 22 units up.
         for (int mode = 2; mode <= 8; mode++) Run("click Camera_button");
         Run("wait 5");
@@ -224,7 +226,20 @@
         // pitch and turns with the truck's yaw.
         Assert.Equal(new Vector3(Truck.position.x, -1.9f, Truck.position.z), shadow.position);
         Assert.Equal(90f, shadow.eulerAngles.x, 2);
-        Assert.Equal(Truck.eulerAngles.y, shadow.eulerAngles.y, 0.005f);
+        Assert.Equal(0f, YawGap(Truck.eulerAngles.y, shadow.eulerAngles.y), 0.005f);
+    }
+
+    [Fact]
+    public void Shadow_keeps_the_truck_yaw_when_turning_the_other_way()
+    {
+        PlayLevel1();
+        // Steering the other way carries the yaw down through 0, where eulerAngles.y wraps to
+        // just under 360; the shadow must still match the truck on x and z and in heading.
+        Run("drive 1 -1 1");
+        Transform shadow = Find("shadows").transform;
+        Assert.Equal(new Vector3(Truck.position.x, -1.9f, Truck.position.z), shadow.position);
+        Assert.Equal(90f, shadow.eulerAngles.x, 2);
+        Assert.Equal(0f, YawGap(Truck.eulerAngles.y, shadow.eulerAngles.y), 0.005f);
     }
 
     [Fact]
@@ -243,4 +258,19 @@
         Run("click pause_game_pause1");
         Assert.Equal("menu", Engine.SceneName);
     }
+
+    // Distance between two points measured on the ground plane only, ignoring their heights.
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+    }
+
+    // Unsigned gap between two headings in degrees, taking the shorter way round so that
+    // 359.999 and 0.001 are 0.002 apart rather than 359.998.
+    static float YawGap(float a, float b)
+    {
+        float gap = (a - b) % 360f;
+        if (gap < 0f) gap += 360f;
+        return gap > 180f ? 360f - gap : gap;
+    }
 }
